A sea trial load point misreports its average speeds when a run has no speed entered. The blank counts as zero, so one run at 12.4 and one still empty average to 6.2. A run that is not applicable shows 0 for its ground average but nothing for its water average.

Averages should cover only applicable runs that have a speed, and stay blank when there is none, for ground and water alike. The load point should also offer its own averages, the average ground-to-water difference, and an indication that an applicable run still lacks a speed.

The two averaging methods, CalculateAverageSpeedOverGround and CalculateAverageSpeedOverWater, each sum the speeds of the applicable runs with a null speed replaced by 0, then divide by the number of applicable runs. The missing speed therefore adds nothing to the sum but still counts in the divisor. That is the root of the problem: the code treats "not entered yet" as "the vessel stood still".

Take run 1 applicable at 12.4 over ground and run 2 applicable with nothing entered. Today the sum is 12.4, the divisor is 2, and both runs receive 6.2 as AvgSpeedOverGround. No run was sailed at anything like 6.2. Under the new rule only run 1 has a value, so both runs receive 12.4. With 12.4 and 13.0 both entered, the present code gives 12.7 and so does the new one, so a fully entered load point keeps its result.

If both runs are applicable and neither has a speed, the present code computes 0 divided by 2 and writes 0 to both. An average of nothing is not zero, and the code already writes null when no run is applicable at all, so null is an accepted value for these parameters. I want the same null here.

The second oddity is the treatment of a run that is not applicable while the other one is. The ground method writes default(decimal), the water method writes null. I see no reason in the domain for the two to differ, and 0 is again a speed nobody measured. I settle on null for both. This is a visible difference for anything that reads AvgSpeedOverGround on such a run, but since null already appears there when both runs are off, a reader should probably cope with it already. Whether the saved trial details copy that 0 anywhere still has to be checked.

Once a missing speed no longer drags the average down, the user loses a crude hint that something is absent: 6.2 looks wrong, 12.4 looks complete. So the corrected average needs a companion that says an applicable run still lacks a speed. I add HasMissingSpeeds for that, true when any applicable run has no speed over ground or no speed over water. It is informative only. I do not make it a validation failure, because IsValid already asks every run to validate itself, and a second rule here could block trials that are accepted today.

The averages belong to the load point, yet today they exist only as copies written into each run. Anything wanting the figure for the load point has to pick a run and hope it is an applicable one. I therefore give the load point AverageSpeedOverGround and AverageSpeedOverWater, and the write-back into the runs takes its values from those two. There is then one definition of the average and no chance of the load point and its runs being computed by different rules.

I make these properties calculated on read instead of storing them in fields. Stored values would have to be filled in the constructor, and the natural way to do that, running the whole averaging routine there, would also overwrite whatever averages the runs hold after being built from the supplied details. A calculated property is right from the first read and writes nothing. The cost is a pass over a couple of runs per read, which does not matter.

For the difference between ground and water speed, subtracting one average from the other is tempting but wrong when data is partial. Suppose run 1 has 12.4 over ground and 12.0 over water, and run 2 has 13.0 over ground and no water speed. The averages are 12.7 and 12.0, and subtracting them gives 0.7, which mixes a run into one side only. Taking the difference per run and averaging those gives 0.4, from the one run that has both. Subtraction of nullable decimals yields null when either side is null, so a run with only one speed drops out by itself.

The averaging itself needs no hand-written sum and divisor. Enumerable.Average over nullable decimals skips nulls and returns null when there is nothing left to average, which is exactly the rule wanted, and it makes the guard against division by zero unnecessary. A single GetAverageSpeed taking a selector serves ground, water and difference. Keeping two near-identical methods and mending each would leave the door open to the same drift that produced the 0 versus null mismatch.

Calculated properties do not announce themselves, so bindings need to be told. RaiseSpeedSummaryChanged raises all four together, and CalculateAverageSpeeds calls it after writing the runs. That routine replaces both old handlers on CalculateAverageAction and both calls in OnRunSelectionChanged, so a speed change and a selection change go through the same path. Raising all four even if only one moved is harmless, as a listener simply reads the same value again.

Two other places can move the figures. The RunsList setter is public, so replacing the collection has to refresh the summary; I do that only when Set reports a real change. Resetting the applicable runs probably clears their speeds, and each run probably reports that itself, but I do not want the summary to depend on it, so ResetSeaTrialPropertiesFromRuns raises the notification once the runs are reset. I leave the averages held by the runs alone there, since what a reset should leave in them is the run's business.

Cleanup sets RunsList to null, and with the setter change this now announces the summary properties at a moment when there are no runs. A binding may read them right then, so they must tolerate a null list: GetAverageSpeed returns null and HasMissingSpeeds returns false. The comment in Cleanup speaks of methods that check for null, and I widen it to cover the properties.

On the caller side, the main details tab builds load points with the navigation context and the point details and hooks RaiseCommandChanged, while the engine details tab deals in the entity-changed message for this type. Neither use has to change its code. I also do not start sending that message on every speed change: the averaging methods send nothing today, and extra broadcasts would be a separate decision.

Tests should pin the partial case first: 12.4 and null give 12.4 in both runs and on the load point, with HasMissingSpeeds true. Next come 12.4 and 13.0 giving 12.7, two empty applicable runs giving null, and a single applicable run at 12.4 leaving null in the other run for ground as well as water. An entered 0 must still count, so 0 and 12.4 give 6.2. The 0.4 difference example deserves its own case, as does reading the summary after Cleanup, and a check that a speed change raises the property notifications.

@@ -3,7 +3,8 @@
  * and 2. The runs report selection changes, speed changes and command changes through delegates
  * wired in the constructor. In response, the load point updates its own applicability and
  * percentage, writes averaged speeds back into each run and broadcasts change messages on the
- * default messenger. Validity combines the percentage rule with every run's own validation, and
+ * default messenger. It also offers a speed summary of its own, in which a run without an entered
+ * speed takes no part. Validity combines the percentage rule with every run's own validation, and
  * Cleanup detaches the outward callback before releasing the runs.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -64,7 +65,14 @@
         public SpecialisedObservableCollection<SeaConditionRunViewModel> RunsList
         {
             get { return _runsList; }
-            set { Set(() => RunsList, ref _runsList, value); }
+            set
+            {
+                // The speed summary is calculated from the runs, so a new list means new figures.
+                if (Set(() => RunsList, ref _runsList, value))
+                {
+                    RaiseSpeedSummaryChanged();
+                }
+            }
         }
 
 
@@ -92,14 +100,55 @@
                     IsRunApplicable = (run != null)
                 };
                 runViewModel.IsRunSelectionChangedAction = OnRunSelectionChanged;
-                // Both handlers are added to one multicast delegate, so a single invocation of
-                // CalculateAverageAction recomputes both averages.
-                runViewModel.CalculateAverageAction += CalculateAverageSpeedOverGround;
-                runViewModel.CalculateAverageAction += CalculateAverageSpeedOverWater;
+                // One handler recomputes the ground and water averages together, whichever speed
+                // of the run has changed.
+                runViewModel.CalculateAverageAction += CalculateAverageSpeeds;
                 runViewModel.RaiseCommandChanged += RaiseCommandChanges;
                 RunsList.Add(runViewModel);
             }
             AddValidations();
+        }
+        #endregion
+        #region Speed Summary
+        /// <summary>
+        /// Average speed over ground of the applicable runs that have one entered, or null when
+        /// there is no such run. Calculated on every read, so it never lags behind the runs.
+        /// </summary>
+        public decimal? AverageSpeedOverGround
+        {
+            get { return GetAverageSpeed(x => x.SpeedOverGround.ParameterValue); }
+        }
+
+        /// <summary>
+        /// Average speed over water of the applicable runs that have one entered, or null when
+        /// there is no such run.
+        /// </summary>
+        public decimal? AverageSpeedOverWater
+        {
+            get { return GetAverageSpeed(x => x.SpeedOverWater.ParameterValue); }
+        }
+
+        /// <summary>
+        /// Average of speed over ground minus speed over water, taken run by run. A run with only
+        /// one of the two speeds is left out, so this can differ from subtracting the two averages
+        /// above while speeds are missing.
+        /// </summary>
+        public decimal? AverageSpeedDifference
+        {
+            get { return GetAverageSpeed(x => x.SpeedOverGround.ParameterValue - x.SpeedOverWater.ParameterValue); }
+        }
+
+        /// <summary>
+        /// True when an applicable run lacks its speed over ground or its speed over water, which
+        /// means that the averages do not cover every applicable run. It does not affect validity.
+        /// </summary>
+        public bool HasMissingSpeeds
+        {
+            get
+            {
+                return RunsList != null && RunsList.Any(x => x.IsRunApplicable
+                    && (!x.SpeedOverGround.ParameterValue.HasValue || !x.SpeedOverWater.ParameterValue.HasValue));
+            }
         }
         #endregion
         public override bool IsValid
@@ -137,8 +186,7 @@
             // Raised explicitly because Set raises nothing when the percentage was already null or
             // remains unchanged.
             RaisePropertyChanged(() => LoadPointPercentage);
-            CalculateAverageSpeedOverGround();
-            CalculateAverageSpeedOverWater();
+            CalculateAverageSpeeds();
             OnLoadPointDetailsChanged();
             Messenger.Default.Send("RefreshAddTrialPreviousPerformanceToken", "RefreshAddTrialPreviousPerformanceToken");
             RaiseCommandChanges();
@@ -152,45 +200,52 @@
             RaiseCommandChanges();
         }
 
-        private void CalculateAverageSpeedOverGround()
+        /// <summary>
+        /// Writes the load point averages back into the runs and announces the speed summary.
+        /// Applicable runs all get the same averages, including a run whose own speed is still
+        /// missing. Runs that are not applicable get null for both.
+        /// </summary>
+        private void CalculateAverageSpeeds()
         {
             if (RunsList != null && RunsList.Any())
             {
-                // The Any guard keeps the division below from dividing by zero.
-                if (RunsList.Any(x => x.IsRunApplicable))
-                {
-                    // A null speed counts as 0 but still counts in the divisor. For example,
-                    // speeds of 12.4 and 13.0 average to 12.7, while 12.4 and null average to 6.2.
-                    // If only run 1 is applicable at 12.4, it gets 12.4 and run 2 gets 0.
-                    var averageSpeedOverGround = RunsList.Sum(x => x.IsRunApplicable ? (x.SpeedOverGround.ParameterValue ?? 0) : 0) / RunsList.Count(x => x.IsRunApplicable);
-                    RunsList.Where(x => x.IsRunApplicable).ToList().ForEach(x => x.AvgSpeedOverGround.ParameterValue = averageSpeedOverGround);
-                    RunsList.Where(x => !x.IsRunApplicable).ToList().ForEach(x => x.AvgSpeedOverGround.ParameterValue = default(decimal));
+                // Read once before writing, so every run receives the same figures.
+                var averageSpeedOverGround = AverageSpeedOverGround;
+                var averageSpeedOverWater = AverageSpeedOverWater;
+                foreach (var run in RunsList.ToList())
+                {
+                    run.AvgSpeedOverGround.ParameterValue = run.IsRunApplicable ? averageSpeedOverGround : null;
+                    run.AvgSpeedOverWater.ParameterValue = run.IsRunApplicable ? averageSpeedOverWater : null;
                 }
-                else
-                {
-                    RunsList.ToList().ForEach(x => x.AvgSpeedOverGround.ParameterValue = null);
-                }
-            }
-        }
-
-        private void CalculateAverageSpeedOverWater()
-        {
-            if (RunsList != null && RunsList.Any())
-            {
-                if (RunsList.Where(x => x.IsRunApplicable).Any())
-                {
-                    var averageSpeedOverWater = RunsList.Sum(x => x.IsRunApplicable ? (x.SpeedOverWater.ParameterValue ?? 0) : 0) / RunsList.Count(x => x.IsRunApplicable);
-                    RunsList.Where(x => x.IsRunApplicable).ToList().ForEach(x => x.AvgSpeedOverWater.ParameterValue = averageSpeedOverWater);
-                    // Non-applicable runs get null for the water average, whereas the ground
-                    // average sets them to 0.
-                    RunsList.Where(x => !x.IsRunApplicable).ToList().ForEach(x => x.AvgSpeedOverWater.ParameterValue = null);
-                }
-                else
-                {
-                    // No run applicable, so every run's average is cleared to null.
-                    RunsList.ToList().ForEach(x => x.AvgSpeedOverWater.ParameterValue = null);
-                }
-            }
+                RaiseSpeedSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Averages the selected speed over the applicable runs that have a value for it.
+        /// </summary>
+        private decimal? GetAverageSpeed(Func<SeaConditionRunViewModel, decimal?> speedSelector)
+        {
+            if (RunsList == null)
+            {
+                return null;
+            }
+            // Average skips null values and returns null when none is left. For example, speeds of
+            // 12.4 and 13.0 average to 12.7, while 12.4 and null average to 12.4. An entered 0 is
+            // a value like any other and does count.
+            return RunsList.Where(x => x.IsRunApplicable).Average(speedSelector);
+        }
+
+        /// <summary>
+        /// The summary properties have no setters of their own, so they are announced together
+        /// whenever the runs behind them may have changed.
+        /// </summary>
+        private void RaiseSpeedSummaryChanged()
+        {
+            RaisePropertyChanged(() => AverageSpeedOverGround);
+            RaisePropertyChanged(() => AverageSpeedOverWater);
+            RaisePropertyChanged(() => AverageSpeedDifference);
+            RaisePropertyChanged(() => HasMissingSpeeds);
         }
 
         private void AddValidations()
@@ -223,13 +278,16 @@
             {
                 // Only applicable runs are reset, and the others keep their values.
                 RunsList.Where(x => x.IsRunApplicable).ForEach(x => x.ResetRun());
+                // The summary must follow the reset even if a run does not report it.
+                RaiseSpeedSummaryChanged();
             }
         }
         public override void Cleanup()
         {
             // The callback is cleared before the runs are cleaned up, so nothing raised during run
-            // cleanup reaches an outside subscriber. The methods above null-check RunsList because
-            // it becomes null here.
+            // cleanup reaches an outside subscriber. The methods and the speed summary properties
+            // above null-check RunsList because it becomes null here, and setting it to null
+            // announces the summary once more.
             RaiseCommandChanged = null;
             if (RunsList != null)
             {
